On the Twitch settings screen, the channel and user name fields only work when the player enters the bare name. Pasting a channel link from the browser, an @name, or a name with a stray space sends that text to the chat connection as it stands, only lowercased. Let players enter any of these forms and still connect to the right channel. Bare names must behave as they do now.

When the player connects, the channel and user names go into TwitchCredentials straight from their input fields, and the only treatment they get is ToLower. That handles casing and nothing else. The easiest way to get a channel name right is to copy it from the browser, and that yields a link, not a name. A copied mention brings an @ with it, and copied text often carries a space at the end. None of these can be a Twitch name, so the connection is probably refused or joins nothing, and the player has to work out why.

I want the cleanup where the credentials are built, in one small private method used for both names. Applying it there leaves the text in the input fields alone, so the player still sees what was entered. Rewriting the fields while the player types would be the other option, but it would fight with half-typed links. The password is an opaque token and not a name, so it keeps going through exactly as entered.

The order of the steps matters. Outer whitespace goes first, then everything from a question mark on, because a query can contain slashes of its own. Then the scheme goes, and if a slash remains, the segment right after it is the name. I take that first segment and not the last one, since a link to a channel's videos page has the name in the middle. A leading @ is dropped at the end. Take a full link whose path is /SomeName/videos?sort=time: today the whole link is sent in lower case, and afterwards ChannelName is somename. An entry of " @SomeName " is sent today as " @somename " and becomes somename. A bare SomeName contains none of these marks, so it gives somename both before and after.

A leading # is a different matter. Chat channels are written with it, and whether the chat client adds the sign itself still has to be checked. Someone may rely on typing it, so I leave it untouched. Links that put another word before the name, such as a pop-out chat address, would give that word and not the name; I accept that limit, because handling it means keeping a list of the site's page names. A link with nothing after the site but a slash yields an empty name, which is no more usable than the link was. An empty field stays empty.

Tests should pin down the bare name, a link with and without a scheme, a link with a trailing slash, one with a further page and a query, the @ form, and surrounding spaces. They should also check that a leading # survives and that the password reaches the credentials unchanged, spaces included.

@@ -116,13 +116,40 @@
             GameManager.instance.saveLoad.twitchPassword = OauthPasswordInput.text;
 
             GameManager.instance.twitch.credentials = new TwitchCredentials {
-                ChannelName = channelNameInput.text.ToLower(),
-                Username = userNameInput.text.ToLower(),
+                // Pasted links and @names are reduced to the plain name, the password is not touched.
+                ChannelName = GetPlainName(channelNameInput.text).ToLower(),
+                Username = GetPlainName(userNameInput.text).ToLower(),
                 Password = OauthPasswordInput.text //Needs https://twitchapps.com/tmi/ website connected to a Twitch account - see on website for further instructions
             };
 
             GameManager.instance.twitch.Connect(new CommandCollection()); //Connects to the chat if possible
         }
+    }
+
+    /// <summary>
+    /// Reduces the typed text to a plain Twitch name. Accepts a channel link with or without its
+    /// scheme, an @name, and spaces around any of them. A plain name comes back unchanged, and a
+    /// leading # is kept.
+    /// </summary>
+    string GetPlainName(string typed) {
+        string name = typed.Trim();
+
+        // A query can hold slashes of its own, so it is cut off before looking for the name.
+        int queryStart = name.IndexOf('?');
+        if (queryStart >= 0)
+            name = name.Substring(0, queryStart);
+
+        int schemeEnd = name.IndexOf("://", System.StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+            name = name.Substring(schemeEnd + 3);
+
+        // A name never contains a slash, so what stands before the first one is the site. The name
+        // follows it, and a further page such as the videos of the channel may come after that.
+        int siteEnd = name.IndexOf('/');
+        if (siteEnd >= 0)
+            name = name.Substring(siteEnd + 1).Split('/')[0];
+
+        return name.TrimStart('@');
     }
 
     public void ToggleTwitchIntegration(int integrationNum) {
